The main menu has no way back. Pressing Start, or arriving from a game with the "return to levels" flag set, shows the level panel, but from there the player cannot return to the menu. The Android back button and Escape do nothing on either panel. I want the back key to take the player from the level panel to the menu, and from the menu to quit the app. Projects that don't want the back key to quit need a switch to turn that off. A level-panel button named "LevelBack" should also return to the menu. All of this should work like the existing buttons and play the button sound.

Today the menu scene has two panels, Menu and Level, and only ever moves one way between them. Awake picks one of them from the "GameToLevel" preference. The "FooterStart" case in OnButton(string) hides Menu and shows Level. No case in the switch shows Menu again, so once the level panel is up the only way out is to pick a level or kill the app. That is a real gap in the screen's own job: it is a two-panel menu whose second panel is a dead end.

The second gap is the back key. Update runs every frame, but all it does is look for an object named EventSystem and rewire the tagged buttons. Nothing reads input. On Android the system back button arrives as KeyCode.Escape, so today pressing it on either panel has no effect. Players on that platform expect back to step out of a sub-screen and, on the root screen, to leave the app. The "CloseHeader" case already calls Application.Quit, so quitting from the menu is behaviour the screen already offers through a button.

The panel switching is written out by hand in several places. Awake has both SetActive pairs and "FooterStart" has one. I am about to add two more places that need "show the menu": the back key and a back button. Five copies of the same two SetActive calls is the point where a pair of small private helpers, ShowMenu and ShowLevel, pays off. I route Awake and "FooterStart" through them as well, so every path activates exactly the same objects. The same reasoning applies to the button sound. OnButton(GameObject) does a Find on "ButtonSound" and calls Play, and the back key needs the same thing, so that line moves into a private PlayButtonSound. OnButton(GameObject) keeps the same order: sound first, then dispatch by name.

For the back key I add a public method, OnBackPressed. If Level.activeSelf is true it plays the button sound and shows the menu. Otherwise it quits, but only when a new inspector option, BackKeyQuitsFromMenu, is set. That option defaults to true, so an untouched scene gets the platform-normal behaviour. A project that wants the back key to be inert on the root screen, for example because it has its own exit confirmation elsewhere, can untick it. On the quit path I do not play the sound, since the app is going away and the sound would at best be cut off. When quitting is disabled, nothing happens at all, which matches today's behaviour on the menu panel.

I make OnBackPressed public rather than private for two reasons. A UI button could be wired to it directly in the inspector. Tests can also drive it without faking key input. Tests already reach the component through MainMenuManager.instance, so a test can call MainMenuManager.instance.OnBackPressed() and then check which panel is active.

Where the key check sits in Update matters. The existing body returns early when no object named EventSystem exists. If I put the key check after that, the back key would silently stop working in a scene where the EventSystem object has another name or is missing. The key has nothing to do with the EventSystem, so I read it first, before the lookup. The rewiring logic after it is untouched.

I considered handling Escape only on the level panel and leaving the menu alone. But the file already treats "CloseHeader" as quit, and on Android a back key that does nothing on the root screen feels broken. The option covers the projects that disagree. I also considered a "press back twice to exit" guard. That would need a timer and some on-screen hint, which is more than this screen needs, and nothing else in the file does anything similar.

For the button, I add a "LevelBack" case to the name switch that calls ShowMenu. Dispatch is by object name, so a scene author adds a button tagged UI_BUTTONS, names it LevelBack and places it on the level panel. Update's rewiring then makes it play the click sound through OnButton(GameObject) and return to the menu, just like every other button. That name is the one thing users must know, so I mention it in the task. Names that match no case still do nothing, so scenes without such a button are unaffected.

Here is a concrete case. Suppose "GameToLevel" is 1 when the scene loads. Awake now calls ShowLevel, which leaves Menu inactive and Level active, and then deletes the key, exactly as before. Today, pressing Escape leaves that state unchanged. After the change, Escape plays ButtonSound if it exists and calls ShowMenu, so Menu becomes active and Level inactive. A second Escape then finds Level inactive and, with BackKeyQuitsFromMenu at its default of true, calls Application.Quit.

A second case. The key is absent, so Awake calls ShowMenu. The player clicks the button named "FooterStart", which now goes through ShowLevel with the same result as the old two lines. The player then clicks a button named "LevelBack". Previously no such case existed and the click only played the sound. Now it plays the sound and returns to the menu. With BackKeyQuitsFromMenu unticked, Escape on the menu does nothing, just as Escape does everywhere today.

Some edge cases. Application.Quit is ignored in the editor and on iOS, which is the same limitation "CloseHeader" already has, so I do not work around it. Escape and a click in the same frame are independent: each only toggles panels or quits, and the outcome is still a valid panel state. OnBackPressed relies on Level being assigned, as Awake already does without a check, so I add no new null handling. A scene with Level unassigned would already fail in Awake.

Apart from the helpers, the sound toggle cases, the rate and other-apps URL cases, the PlayerPrefs keys and their defaults all stay as they are. The public surface only grows: one new public method and one new public field with a default. Existing code that adds the component or sets ProjectDataAsset.CurrentCompany keeps compiling and behaving the same.

The header comment at the top describes Update as only rewiring buttons, which becomes incomplete. I extend it with one sentence about the back key and the quit option. The inline comment about the EventSystem check stays true, because that check still governs only the rewiring.

A test should pin down four things. After OnButton("FooterStart") and then OnButton("LevelBack"), Menu is active and Level is inactive. With Level active, OnBackPressed makes Menu active. With Menu active and BackKeyQuitsFromMenu set to false, OnBackPressed leaves both panels unchanged. With "GameToLevel" set before Awake, the level panel still opens and the key is still deleted, which guards the Awake refactor.

@@ -1,7 +1,9 @@
 /*
  * Main menu controller. Awake chooses between the menu and level panels and applies the saved
  * sound setting. Every frame, Update rewires each tagged button so that its click plays the button
- * sound and dispatches by object name to OnButton. Sound and panel choices persist through
+ * sound and dispatches by object name to OnButton. Update also reads the back key (Escape, or the
+ * Android back button): it returns from the level panel to the menu and, unless
+ * BackKeyQuitsFromMenu is turned off, quits from the menu. Sound and panel choices persist through
  * PlayerPrefs.
  */
 using DG.Tweening;
@@ -27,6 +29,13 @@
 	public GameObject SoundOn;
 	public GameObject SoundOff;
 
+	/// <summary>
+	/// When true, pressing the back key while the menu panel is showing quits the application.
+	/// When false, the back key does nothing on the menu panel.
+	/// </summary>
+	[Tooltip("Quit the application when the back key is pressed on the menu panel.")]
+	public bool BackKeyQuitsFromMenu = true;
+
 	void Awake () 
 	{
         instance = this;
@@ -36,13 +45,11 @@
 		// next menu load is affected.
 		if(PlayerPrefs.GetInt("GameToLevel",0) == 0)
 		{
-			Menu.SetActive(true);
-			Level.SetActive(false);
+			ShowMenu();
 		}
 		else
 		{
-			Menu.SetActive(false);
-			Level.SetActive(true);
+			ShowLevel();
 			PlayerPrefs.DeleteKey("GameToLevel");
 		}
 		
@@ -66,6 +73,13 @@
     
     void Update () 
 	{
+		// The back key is read before the EventSystem check, so it works even when no object named
+		// EventSystem exists and buttons are not being rewired.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+
 		// Buttons are rewired only when a scene object named EventSystem exists.
 		if(GameObject.Find("EventSystem"))
 		{
@@ -96,9 +110,43 @@
 		button.onClick.AddListener(() => { OnButton(button.gameObject); });
 	}
 	
+	/// <summary>
+	/// Steps back one screen: from the level panel to the menu panel with the button sound, or,
+	/// when the menu panel is showing and BackKeyQuitsFromMenu is true, quits the application.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if(Level.activeSelf)
+		{
+			PlayButtonSound();
+			ShowMenu();
+		}
+		else if(BackKeyQuitsFromMenu)
+		{
+			Application.Quit();
+		}
+	}
+
+	private void ShowMenu()
+	{
+		Menu.SetActive(true);
+		Level.SetActive(false);
+	}
+
+	private void ShowLevel()
+	{
+		Menu.SetActive(false);
+		Level.SetActive(true);
+	}
+
+	private void PlayButtonSound()
+	{
+		if(GameObject.Find("ButtonSound")) GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+	}
+
 	public void OnButton(GameObject aButton)
 	{
-		if(GameObject.Find("ButtonSound")) GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		// Dispatch uses the object name, so renaming a button in the scene stops its action
 		// without error.
 		OnButton(aButton.name);
@@ -114,8 +162,12 @@
 				break;
 			
 			case "FooterStart":
-				Menu.SetActive(false);
-				Level.SetActive(true);
+				ShowLevel();
+				break;
+
+			// A button named LevelBack on the level panel returns to the menu, like the back key.
+			case "LevelBack":
+				ShowMenu();
 				break;
 				
 			// Clicking the visible SoundOn button mutes both sources, swaps to SoundOff and saves
